The scene builders assign serialized fields by name with a two-step lookup-then-set expression that repeats the target object each time. Seven places spell this out. Assigning a field by name should read as one step, and every scene should build exactly as it does now.

Each scene builder but the SkillUI one fills in serialized fields the way the inspector would, by writing Field(x, name).SetValue(x, value). The starting supplies loop in MainMenu does this for every pair. So do the NewGameScreen and PlayerNameHolder assignments, the MapUI and Player links in Map, each town's MapUI link, and the StatusSystem field in Status. Every call names the script object twice, once to find the field and once to set it. That doubles the noise, and nothing ties the two together. A copy-pasted line that swaps one of them, for example Field(script, "MapUI").SetValue(map, manager), would compile and fail only at run time, against the wrong object.

I want one small helper that takes the script, the field name and the value, and does the lookup and the set on that same object. It goes next to Status, just before Wire and the other private helpers. I considered folding the assignments into Wire or into Child, since several of them create the child they assign. But the fields are wired differently: some get a bare GameObject, some a Text, and some a value from the supplies table. A single set-by-name step fits all seven. Field itself stays, because Press still reads a button object through Field(script, button).GetValue(script), and that is a read, not a set.

Behaviour must not move. The helper calls Field and SetValue exactly as the inline code does, so a misspelled name still fails with the same NullReferenceException as before. The order of assignments in MainMenu and Map is unchanged, so Wire still sees NewGameScreen and PlayerNameHolder as already filled and leaves them alone.

For example, the pair ("PlayerFood", 40) sets menu.PlayerFood to 40 before and after the change. In Map, the Player's MapUI field still ends up pointing at the Manager object, and each of Town1 to Town20 gets the same link. Existing tests that start the host with seed 1 and play commands through Do should pass unchanged, because they exercise every one of these builders.

@@ -150,12 +150,12 @@
 			("PlayerCash", 300), ("PlayerHP", 100), ("PlayerXPN", 100), ("PlayerXP", 0), ("Day", 1), ("PlayerReputation", 0),
 			("PlayerDef", 0), ("PlayerXPCount", 0), ("PlayerStr", 1f), ("PlayerAcc", 60) })
 		{
-			Field(menu, field).SetValue(menu, value);
+			Set(menu, field, value);
 		}
 		// The name field sits on the new-game panel.
 		GameObject newGameScreen = Child(menuObject, "NewGameScreen");
-		Field(menu, "NewGameScreen").SetValue(menu, newGameScreen);
-		Field(menu, "PlayerNameHolder").SetValue(menu, Child(newGameScreen, "PlayerNameHolder").AddComponent<Text>());
+		Set(menu, "NewGameScreen", newGameScreen);
+		Set(menu, "PlayerNameHolder", Child(newGameScreen, "PlayerNameHolder").AddComponent<Text>());
 		Wire(menu);
 	}
 
@@ -168,14 +168,14 @@
 		Player script = player.AddComponent<Player>();
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>();
-		Field(script, "MapUI").SetValue(script, manager);
-		Field(map, "Player").SetValue(map, player);
+		Set(script, "MapUI", manager);
+		Set(map, "Player", player);
 		for (int i = 1; i <= 20; i++)
 		{
 			GameObject town = new GameObject("Town" + i);
 			Town marker = town.AddComponent<Town>();
 			town.AddComponent<Collider2D>();
-			Field(marker, "MapUI").SetValue(marker, manager);
+			Set(marker, "MapUI", manager);
 		}
 		Status();
 	}
@@ -192,8 +192,14 @@
 		GameObject overlay = new GameObject("StatusUI");
 		StatusUI status = overlay.AddComponent<StatusUI>();
 		GameObject system = Child(overlay, "StatusSystem");
-		Field(status, "StatusSystem").SetValue(status, system);
+		Set(status, "StatusSystem", system);
 		Wire(status, system);
+	}
+
+	// Sets a serialized field of the script by name, as the inspector would.
+	static void Set(object script, string name, object value)
+	{
+		Field(script, name).SetValue(script, value);
 	}
 
 	// Each serialized GameObject or Text field still empty gets an object of its own, named after the field, with a Text.
